Execute in the take-image command spells out the capture request and its camera error check inline, amid the connection handling, so the overall sequence is hard to follow. Make it read as open, capture, read back, with bytes sent, call order and errors unchanged.

Inside its try block, Execute opens the handle, then builds a three-byte request from _geometry, sends it through NativeWrapper.ExecuteSimpleFmtCommand and calls CommandHelper.CheckLastCameraMeasurementError, all before the comment about reading the frame. Those middle steps form one unit: a capture only counts once the camera error code has been checked. At present only a comment ties them together, and the protocol bytes sit at the same level as the opening of the connection.

I move the request and the check into a private method, TriggerCapture, which takes the open handle and either returns after the check passes or lets the exception out. I keep the check in there instead of leaving it in Execute, because a helper that only sends the bytes would still let someone read a frame after a failed capture. Building the bytes in the constructor would be shorter still, but then a bad geometry would throw when the command is created and not when it runs, which is a different contract. Reading the image back stays in Execute, since it is a separate step with its own remark about which frame it returns.

Results do not move. A geometry whose numeric value is 45 gives 0x64, 0x00, 0x2D today and gives the same three bytes from TriggerCapture. A value of 300 makes Convert.ToByte throw an OverflowException before anything is sent, both now and afterwards. The call is still made inside the same try block, so that error takes the same route as before. The only trace of the move is one more frame in the inner stack trace. The comment that mentions "the catch below" would be wrong in its new place, so it now says that Execute does the wrapping.

Callers construct the command with a connection and a geometry, execute it and take Result, and none of that is touched. A test should pin down the three bytes for a known geometry, that the error check comes after the send, and that a failing check prevents the image from being read. That probably needs a seam around the static helpers or a real instrument.

@@ -58,13 +58,7 @@
             try
             {
                 Open(ref instrumentHandle);
-                // The geometry is sent as one byte. Convert.ToByte throws for enum values outside
-                // 0–255, and the catch below wraps that error.
-                var cmd = new byte[] { 0x64, 0x00, Convert.ToByte(_geometry) };
-                NativeWrapper.ExecuteSimpleFmtCommand(instrumentHandle, cmd);
-
-                // Checking first keeps a failed capture from being read back as an image.
-                CommandHelper.CheckLastCameraMeasurementError(instrumentHandle);
+                TriggerCapture(instrumentHandle);
 
                 // Uses the helper's default 8-bit image command, so the frame returned is the last
                 // one taken.
@@ -88,6 +82,18 @@
         }
 
 
+        // Returns only if the camera reports no error for the capture.
+        private void TriggerCapture(int instrumentHandle)
+        {
+            // The geometry is sent as one byte. Convert.ToByte throws for enum values outside
+            // 0–255, and Execute wraps that error.
+            var cmd = new byte[] { 0x64, 0x00, Convert.ToByte(_geometry) };
+            NativeWrapper.ExecuteSimpleFmtCommand(instrumentHandle, cmd);
+
+            // Checking here keeps a failed capture from being read back as an image.
+            CommandHelper.CheckLastCameraMeasurementError(instrumentHandle);
+        }
+
         #region implementation of IResultCommand
 
         /// <summary>
